Once an improvement battle is set up, its handler cannot say which star level the hero started from or which one the battle was for. The win panel is given that handler, so it should be able to ask it for both levels and show the player what changed.

Wrap receives currentStar and nextStar, writes both into extendJv, and then keeps only isAdvance on the class. After it returns, the star values live only in the JSON that goes off with the battle. HeroImproveWinController.Create takes a HeroImproveBattleSceneHandler, so the win panel already has a natural object to ask, but that object has remembered nothing about the stars.

I want Wrap to remember the two stars next to isAdvance, and the handler to offer them through two read-only public methods. The alternative is to keep extendJv and read the numbers back out later, but that ties the panel to JSON keys and to an object other code may alter. Adding parameters to the panel's Create would mean changing another class. Wrap is static and has no handler instance to write to, so the values have to be static as isAdvance is. The getters can still be instance methods, because the panel holds an instance.

Take a trials call such as Wrap(battleParam, false, 0, 3, 4). Today the extend data gets currentStar 3 and nextStar 4, and the class keeps only false. With the new lines the extend data is the same, and GetCurrentStar() on the handler gives 3 and GetNextStar() gives 4. Wrap's signature and return value stay as they are, so the existing trials caller needs no adjustment.

The limit is the one isAdvance already has: the values belong to the latest Wrap call, not to a particular handler. That is probably fine, since one improvement battle presumably runs at a time, but the comment should say so. Before any Wrap call both getters return 0. A test should pin down the 3 and 4 case, a second Wrap replacing the first pair, and the extend data still carrying both stars. Showing the levels in the panel is separate work in that class.

@@ -46,6 +46,9 @@
         extendJv.Add("nextStar", nextStar);
 
         isAdvance = isAdvanceStar;
+        // Kept so the handler can still report the stars after the battle.
+        wrappedCurrentStar = currentStar;
+        wrappedNextStar = nextStar;
         return extendJv;
     }
 
@@ -157,5 +160,21 @@
         }
     }
 
+    // Star level the hero had when the battle was set up.
+    public int GetCurrentStar()
+    {
+        return wrappedCurrentStar;
+    }
+
+    // Star level the battle is fought for.
+    public int GetNextStar()
+    {
+        return wrappedNextStar;
+    }
+
     protected static bool isAdvance = false;
+
+    // Stars given to the last Wrap call; static and shared by all instances, like isAdvance.
+    protected static int wrappedCurrentStar = 0;
+    protected static int wrappedNextStar = 0;
 }
